When the start of a serial range is typed with leading zeros, those zeros are lost. Starting at 0008 gives serials 8, 9, 10, and the end number suggested from the expected quantity loses them too. Serials like these then don't match what is printed on the goods and have to be corrected by hand.

A start typed with leading zeros should keep its width in every generated serial and in the suggested end number, growing only when the number needs more digits. Ranges whose start has no leading zeros must come out exactly as they do today, whatever the end looks like.

The popup treats the start as a quantity, but for a serial number the typed digits matter as text. GenerarRangos turns txtInicio.Text and txtFin.Text into integers with int.Parse, then builds each Serie as prefijo + i.ToString(). By then the start is a bare int and its zeros are gone. The comment inside the loop even says that no padding is added. txtInicio_LostFocus loses them the same way: it parses the start, adds _cantidad, subtracts one and writes the plain ToString() into txtFin.

Take prefix A, start 0008 and end 10. Today the loop gives A8, A9, A10. With the width of the start carried along it gives A0008, A0009, A0010. For the suggestion, start 0100 with a count of 5 puts 104 in the end field today, and will put 0104 there. With start 100 the same count gives 104 both before and after, because nothing in that text asks for a width.

The width has to come from the text, since the parsed integer no longer holds it. I want one rule for it and both places using that rule, otherwise the suggested end and the generated serials could disagree. So one small helper reads the minimum width from the start text and another writes a number with that width. The rule is narrow: more than one character after trimming, with a zero first. Anything else gives a width of 0, and PadLeft with 0 returns the number's text untouched. That is what keeps ordinary ranges identical.

An explicit width box or a checkbox would also work, but it means touching the XAML and asking the user for something they have already typed. Telling people to put the zeros in the prefix is no real answer either: prefix A000 with 8 to 10 gives A0008, A0009 and then A00010, which is wrong as soon as the digit count changes. I also prefer PadLeft to a "D" format string, because the width comes from user text and a format specifier limits its precision, while PadLeft accepts any width a text box will reasonably hold.

Only the start decides. If the start is 8 and the end is 0010, the serials stay 8, 9, 10 as now. Letting the end take part would raise the question of which width wins when the two differ, and the start is the first serial the user actually reads off the goods. The reverse mix is fine: start 0008 with end 10 pads to four digits, because the comparison and the loop still work on integers and don't care how the end was typed.

The width is a minimum, not a fixed length. Start 09 with end 101 runs 09, 10 and so on up to 99, 100, 101, so no digit is ever cut. A lone 0 has length one and counts as no padding, so 0 to 2 stays 0, 1, 2, while 00 to 2 becomes 00, 01, 02. int.Parse tolerates surrounding spaces, so I trim before measuring; otherwise a stray blank would hide the zero or widen the serial. A start with a sign doesn't begin with a zero and behaves as before. In both places the parse happens before the width is read, so text that is not an integer fails at the same call as today.

There is a visible consequence. Someone who types 0008 and relies on getting 8 will now get 0008 and must type 8 instead. That is the point of the request, and the typed zeros are a clear enough signal. PopupCapturaSeriesPedimento opens this popup with its quantity and subscribes to CerroVentana, and neither the constructor nor the event changes for it. What it does with the received serials probably doesn't depend on their length, but that should be checked.

Tests should pin the serials for 0008 to 10 with prefix A, the unchanged 8 to 10 case, the growth past the width in 09 to 101, the lone 0, and a start of 8 with an end of 0010. For the suggestion, 0100 and 100 with a count of 5 cover both branches. GenerarRangos is public but reads the text boxes, so a test probably needs an instance of the popup with those fields filled in.

@@ -114,10 +114,13 @@
 
         void txtInicio_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The end is start plus count minus one: start 100 with count 5 gives 104. Text that
-            // is not an integer makes int.Parse throw here.
+            // The end is start plus count minus one: start 100 with count 5 gives 104, and start
+            // 0100 gives 0104. Text that is not an integer makes int.Parse throw here.
             if (_cantidad > 0 && !string.IsNullOrEmpty(txtInicio.Text))
-                txtFin.Text = ((int.Parse(txtInicio.Text) + _cantidad) - 1).ToString();
+            {
+                int rangoFinal = (int.Parse(txtInicio.Text) + _cantidad) - 1;
+                txtFin.Text = FormatearNumero(rangoFinal, ObtenerAnchoMinimo(txtInicio.Text));
+            }
         }
 
         /// <summary>
@@ -153,6 +156,29 @@
             }
         }
 
+        /// <summary>
+        /// Minimum number of digits asked for by the start text: its length when it is typed with
+        /// leading zeros (0008 gives 4), otherwise 0, which means no padding. A lone 0 is not
+        /// taken as a leading zero.
+        /// </summary>
+        private static int ObtenerAnchoMinimo(string inicio)
+        {
+            // int.Parse accepts surrounding spaces, so they must not count as digits.
+            string texto = inicio.Trim();
+            if (texto.Length > 1 && texto[0] == '0')
+                return texto.Length;
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the number with zeros on the left up to the minimum width. A number with more
+        /// digits than that is never cut.
+        /// </summary>
+        private static string FormatearNumero(int numero, int anchoMinimo)
+        {
+            return numero.ToString().PadLeft(anchoMinimo, '0');
+        }
+
         public ListaCompraDetalleSeriePedimento GenerarRangos()
         {
             // Records which field was empty, so it can take focus again once the alert is closed;
@@ -177,6 +203,8 @@
                 int rangoInicial = int.Parse(txtInicio.Text);
                 int rangoFinal = int.Parse(txtFin.Text);
                 string prefijo = txtPrefijo.Text;
+                // Only the start decides the width; zeros typed in the end alone are ignored.
+                int anchoMinimo = ObtenerAnchoMinimo(txtInicio.Text);
 
                 // Equal bounds are allowed and give one serial.
                 if (rangoFinal < rangoInicial)
@@ -184,8 +212,10 @@
 
                 for (int i = rangoInicial; i <= rangoFinal; i++)
                 {
-                    // No padding is added: prefix "A" with range 8 to 10 gives A8, A9, A10.
-                    lstDetalleSerie.Add(new CompraDetalleSeriePedimento { Serie = prefijo + i.ToString()});
+                    // Prefix "A" with range 8 to 10 gives A8, A9, A10; with range 0008 to 10 it
+                    // gives A0008, A0009, A0010.
+                    string numero = FormatearNumero(i, anchoMinimo);
+                    lstDetalleSerie.Add(new CompraDetalleSeriePedimento { Serie = prefijo + numero });
                 }
             }
             catch (Exception ex)
